The cheat panel's gold, token, level-up and level-down buttons work in one fixed step per press. Preparing a high-level or rich character for testing means pressing the same button over and over, and the only way round it is to change the amounts in the Inspector.

Holding either Shift key while pressing one of these four buttons should count as ten presses, with that number adjustable in the Inspector. Levels must still stop at the level cap and at level 1, and the messages must report what was really given. Presses without Shift must behave as they do today.

The four handlers concerned each apply one fixed step. AddMoneyPressed passes m_GoldToGain to AddGold, AddTokensPressed passes m_TokensToGain to AddGreenheartTokens, AddLevelPressed adds enough EXP for a single level, and DropLevelPressed writes the EXP total of the level directly below. The two amounts are public fields, so they can be raised in the Inspector, but the level steps have no setting at all. Taking a level 5 character to level 35 for a test costs thirty presses.

Raising the defaults is not a real answer. A tester sometimes wants 10000 gold and sometimes a great deal more, and a larger fixed amount only trades one inconvenience for the other. What is missing is a way to choose between a small and a large step at the moment of pressing, without leaving the running game.

I could follow the pattern of HighLootPressed and add a toggle that some new button flips. That needs a new widget wired up in the panel, and it leaves a hidden mode switched on that the next press may trip over. A held key needs no scene work and ends when the key is released. This is a developer panel that already expects a keyboard, and UnityEngine supplies Input.GetKey, so Shift is a natural fit.

The decision belongs in one small private method, GetPressMultiplier, which returns 1 normally and m_BulkMultiplier while LeftShift or RightShift is down. All four handlers ask it, so they cannot drift apart on which key counts. The factor is a public int defaulting to 10, placed beside m_GoldToGain and m_TokensToGain so it is tuned in the same spot. Someone could enter 0 or a negative number there, and a negative factor would turn a gift into a deduction, so the method never returns less than 1.

For gold, the amount is worked out once into a local and then used for AddGold, the on-screen message and the log line. That matters because both texts are presently built from m_GoldToGain directly; multiplying only the argument would hand over one sum and announce another. With the defaults, a press today gives 10000 and says 10000. Afterwards a plain press still does that, while a Shift press gives 100000 and says 100000 in both places. Tokens follow the same shape: 100 for a plain press, 1000 with Shift.

Going up in level needs more care. The present code reads the current level, asks GetAdditionalExpToLevel for it, adds one and calls AddExp. Multiplying that figure by ten would be wrong, since the EXP needed probably differs from level to level, so ten times the cost of the present level need not equal ten levels. I repeat the single step instead, reading m_Level afresh each time, so that a bulk press does the same thing as the same number of plain ones.

Summing the costs and calling AddExp once is the other option. It would rest on AddExp carrying a character through several levels in one call, which I would have to check, whereas repeating the step relies only on what a press already relies on. The price is that anything AddExp does on a level gain probably happens up to ten times in a row, which is acceptable for a cheat and no different from ten quick presses.

The loop also has to respect the cap. Before every step it compares the level just read with Constants.MAX_LEVEL and breaks out once it is reached or passed. A character three levels below the cap therefore gains three levels from a Shift press and no surplus EXP for the remaining seven. The message needs no new arithmetic, because levelnow is read back after the EXP has been added and so names the level really reached. If GetAdditionalExpToLevel reports 500, a plain press still adds 501.

Going down is simpler, because the handler sets an absolute total and not a difference. It presently asks GetTotalExpToLevel for oldLevel - 1. I subtract the multiplier instead and hold the result at 1 with Mathf.Max. From level 25 a plain press still targets 24, and a Shift press targets 15. From level 10 the plain target is 9, while ten levels down would be 0, so the floor makes it 1. Without that floor the lookup would be asked about level 0 or a negative level, which its data probably does not cover.

Some comments have to move with the behaviour. The summaries on the two amount fields speak of what is added per press, which would only be true of a plain press, and the comment in DropLevelPressed describes the level directly below. The header at the top of the class is also where somebody would look to learn that the shortcut exists, so it gains a sentence on it.

Nothing that other code depends on is disturbed. LootManager reads m_HighLootMode, the item search script writes to m_LogLabel, and the combat code checks m_DebugCombatInfo; none of these is part of this work. The public handler names keep their signatures, so existing button hookups go on working. An already saved scene or prefab has no stored value for the new field, so Unity leaves it at the initial 10.

A test should pin down the plain press first: 10000 gold, 100 tokens, one level up and one level down. With Shift held it should see ten times the gold and tokens, a gain that stops exactly at Constants.MAX_LEVEL when starting just beneath it, and a drop from level 10 that asks for the total of level 1. A multiplier of 0 with Shift held should act like a plain press. Holding a key down in an automated test probably needs some simulated input, so checking the Shift cases by hand in the panel is a reasonable fallback.

@@ -6,6 +6,8 @@
  * panel in the dungeon or room scene pauses time through scrTimeKeeper, and CloseCheatMenu resumes
  * it in those same scenes. The item search, skill cheat and character override windows are plain
  * GameObjects shown and hidden here, and their own scripts reach back through the static instance.
+ * Holding Shift while pressing the gold, token, level-up or level-down button makes that one press
+ * count as m_BulkMultiplier presses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +30,20 @@
 
     public UILabel m_LogLabel;
     /// <summary>
-    /// Gold added per press of AddMoneyPressed; 10000 unless changed in the Inspector.
+    /// Gold added per plain press of AddMoneyPressed; 10000 unless changed in the Inspector. A
+    /// press with Shift held adds m_BulkMultiplier times as much.
     /// </summary>
     public int m_GoldToGain = 10000;
     /// <summary>
-    /// Greenheart tokens added per press of AddTokensPressed.
+    /// Greenheart tokens added per plain press of AddTokensPressed; Shift multiplies them in the
+    /// same way as the gold.
     /// </summary>
     public int m_TokensToGain = 100;
+    /// <summary>
+    /// How many plain presses one press with Shift held is worth, for the gold, token and level
+    /// buttons; values below 1 are treated as 1.
+    /// </summary>
+    public int m_BulkMultiplier = 10;
     /// <summary>
     /// Flipped by HighLootPressed; this class only toggles and reports it.
     /// </summary>
@@ -175,20 +184,36 @@
     //####################################################################################
     //###CHARACTER
 
+    /// <summary>
+    /// Returns how many plain presses the current button press counts for: m_BulkMultiplier while
+    /// either Shift key is held, otherwise 1.
+    /// </summary>
+    private int GetPressMultiplier()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // Never below 1, so a bad Inspector value cannot turn a gain into a loss.
+            return Mathf.Max(1, m_BulkMultiplier);
+        }
+
+        return 1;
+    }
+
     //CHANGE LEVEL
     public void AddMoneyPressed()
     {
-        // Adds m_GoldToGain through AddGold rather than writing the field, then reports the same
+        // Adds the gold through AddGold rather than writing the field, then reports the same
         // amount on screen and in the log.
-        PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddGold(m_GoldToGain, true);
+        int goldToGain = m_GoldToGain * GetPressMultiplier();
+        PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddGold(goldToGain, true);
 
         // MessageManager.Instance() is tested first, so the on-screen message is skipped in scenes
         // without a message manager while the log line still appears.
         if (MessageManager.Instance())
-            MessageManager.Instance().Submit("You have received " + m_GoldToGain +
+            MessageManager.Instance().Submit("You have received " + goldToGain +
             " gold for your efforts.", false);
 
-        SetLogText("You have received " + m_GoldToGain + " gold for your efforts.");
+        SetLogText("You have received " + goldToGain + " gold for your efforts.");
     }
 
     public void HighLootPressed()
@@ -203,13 +228,14 @@
     public void AddTokensPressed()
     {
         // Tokens go through AddGreenheartTokens in the same way that gold goes through AddGold.
-        PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddGreenheartTokens(m_TokensToGain, true);
+        int tokensToGain = m_TokensToGain * GetPressMultiplier();
+        PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddGreenheartTokens(tokensToGain, true);
 
         if (MessageManager.Instance())
-            MessageManager.Instance().Submit("You have received " + m_TokensToGain +
+            MessageManager.Instance().Submit("You have received " + tokensToGain +
             " tokens for your efforts.", false);
 
-        SetLogText("You have received " + m_TokensToGain + " tokens for your efforts.");
+        SetLogText("You have received " + tokensToGain + " tokens for your efforts.");
     }
 
     public void AddLevelPressed()
@@ -223,13 +249,24 @@
         }
         else
         {
-            int currLevel = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
-            // Adds one more than GetAdditionalExpToLevel reports for the current level; for
-            // example, a reported 500 gives 501 EXP.
-            int expToLevelUp = PlayerBaseCombatData.GetAdditionalExpToLevel(currLevel) + 1;
-            PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddExp(expToLevelUp, true);
-            // The new level is read back after AddExp rather than computed as oldLevel plus one,
-            // so the message shows whatever level AddExp produced.
+            // A bulk press repeats the single level-up, reading the level afresh for each step.
+            int levelsToGain = GetPressMultiplier();
+            for (int i = 0; i < levelsToGain; i++)
+            {
+                int currLevel = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
+                // Stops early once the level cap is reached.
+                if (currLevel >= Constants.MAX_LEVEL)
+                {
+                    break;
+                }
+
+                // Adds one more than GetAdditionalExpToLevel reports for the current level; for
+                // example, a reported 500 gives 501 EXP.
+                int expToLevelUp = PlayerBaseCombatData.GetAdditionalExpToLevel(currLevel) + 1;
+                PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddExp(expToLevelUp, true);
+            }
+            // The new level is read back after AddExp rather than computed from oldLevel, so the
+            // message shows whatever level AddExp produced.
             int levelnow = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
 
             if (MessageManager.Instance())
@@ -250,9 +287,12 @@
         }
         else
         {
-            // Writes the total EXP for the level below straight into m_CurrentEXP, bypassing
-            // AddExp; for example, dropping from level 10 sets the EXP to GetTotalExpToLevel(9).
-            int incEXP = PlayerBaseCombatData.GetTotalExpToLevel(oldLevel - 1);
+            // One level down for a plain press, several for a bulk press, but never below level 1.
+            int targetLevel = Mathf.Max(1, oldLevel - GetPressMultiplier());
+            // Writes the total EXP for the target level straight into m_CurrentEXP, bypassing
+            // AddExp; for example, a plain press at level 10 sets the EXP to
+            // GetTotalExpToLevel(9).
+            int incEXP = PlayerBaseCombatData.GetTotalExpToLevel(targetLevel);
             PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_CurrentEXP = incEXP;
             // Read back right after the write, so the message reports m_Level as it stands at that
             // moment.
